Several tests call Play more than once and then check the printed lines, but most of those checks search every line printed since the test began. A spawn or sound from an earlier run can make a later check pass. Two places already restrict the search to the lines after the last scene line, each with its own hand-written expression tied to one level name. I want one reusable way to check only what the latest Play printed. The tests that replay a level should use it, so every check after a second Play proves something about that run.

The printed lines are gathered in `Lines`, a string array that keeps growing for the whole test. The existing code treats it that way. Two checks, one in the game-over loop and one in the power-up test, strip the earlier runs with `Lines.Skip(Array.LastIndexOf(Lines, "[scene] lvl_01_main"))`. The comment beside the first says that only lines after the last scene line are counted, so sounds from earlier games are ignored. Everywhere else, a check such as `Assert.Contains("[sound] ObjectDie", Lines)` searches the whole history.

That history causes trouble in the tests that call Play several times. In the power-up test, the second run checks for the double-points spawn and later for the `ObjectDie` sound against all of `Lines`. The first run's ten baskets and pickup came earlier in the same array. Whether the check passes for the right reason depends on what that earlier run happened to print, not on the second run alone. The shooter-unlock loop has a similar weakness. It checks only the total at the end, six `[spawn] unlock` lines across six plays. One row that printed nothing and another that printed twice would still add up to six.

The existing pattern has two flaws. It is written out in full wherever it is needed, and it names a particular level. If it were copied to a test that plays `lvl_02_volcano` and the level name were left unchanged, `Array.LastIndexOf` would return -1. Skip(-1) then keeps every line, so the check quietly falls back to the full history, which is exactly the problem it was meant to avoid.

I want one helper beside `Angle` and `Newest` that returns the lines from the latest scene line on, whatever the level. I will call it `SceneLines`. It finds the last line starting with `"[scene] "` using `Array.FindLastIndex`. Because `Lines` is already passed to `Array.LastIndexOf` as an array, the generic overload applies. The helper returns the lines from that index on as an array, so callers can index it and take its length.

The cut point stays exactly where the current code puts it. Skip(index) keeps the scene line itself. That makes the replacement in the two existing places an exact equivalent, because both of those tests only ever play `lvl_01_main`. With no scene line at all the index is -1 and every line is kept, as now. I will note that in the summary so nobody mistakes it for an error path.

I could have written a variant that takes the scene name and keep the current lookup by exact string. It would carry the same trap: a wrong or changed name falls back silently to all lines. Matching the prefix avoids that, and any scene load starting a new slice is what the tests want after every Play. A second option is clearing `Lines` in Play. That would change the shared harness, and it would break checks that rely on the whole history, such as the shooter-unlock total of six lines.

With the helper in place, I will tighten the checks. In the shooter-unlock loop, each row will assert that its first basket prints no `[spawn] unlock` line in the current run and that the second prints exactly one. That fits the rows as listed: the lock pref stays 0 after the first basket and holds its value after the second. The final total of six stays as it is.

For the main level with "Current Score" 23, the first basket takes the score to 24. The pref "SpitBall ShooterLock" reads 0, and the slice since `[scene] lvl_01_main` has no unlock line. The second basket writes 1792451, and the slice then has one. Today only the sum over all rows is checked.

In the game-over test, the first game has a saved high score of 9 and one basket, and the popup stays hidden. I will also assert that no `[sound] newHighScore` line appears in that run. The matching positive case in the popup test expects that sound together with the popup, so its absence here belongs with the popup check. The "what was that" loop will switch to the helper, and I will reword its comment to say the count covers only the lines since this game's scene line.

In the power-up test, the double-points spawn, the double-shot absence and the `ObjectDie` sound in the second run will all be checked against the current run. The third run will also assert that its own 24 baskets spawned double points before the pickup is entered. Today the pickup is entered without checking that this run spawned anything. A stale spawn from the second run can no longer stand in.

Each of these checks searches a subset of the lines the current checks search. Every `Contains` therefore becomes stricter, and no check is dropped or loosened. The `DoesNotContain` that moves to the helper searches exactly the same lines as before. The new `DoesNotContain` checks add conditions that were not tested at all.

The helper needs a test of its own. In it, I play the main level and score eight baskets. The slice starts with `[scene] lvl_01_main` and contains the extra-life spawn, which the on-fire test already shows comes at eight in a row. I then play the same level again. The spawn is still in `Lines`, but not in the new slice, and the slice begins with the new scene line. That shows a replay of the same level is still cut correctly, which matches how the old expression behaved.

I then load `lvl_02_volcano`. The slice must begin with `[scene] lvl_02_volcano`, and its length must equal the lines from `Array.LastIndexOf(Lines, "[scene] lvl_02_volcano")` to the end. That ties the helper to the old expression with the right name and covers a level the old hard-coded name could not handle. As a worked example, suppose three more lines were printed after a volcano scene line at position 40. The old expression with the main level's name would search from its last main scene line, which could be well before 40. `SceneLines` starts at 40 and returns four lines.

The summary at the top names the helpers. I will extend its last sentence to mention that `SceneLines` keeps checks on printed lines to the latest Play, so the file describes itself accurately. No other file uses this class, and the change adds a private helper and one new fact. It renames nothing and changes no saved prefs or harness behaviour.

@@ -4,7 +4,7 @@
  * and power-ups, rim shots, and the golden and ultra balls. Each test loads a level with Play,
  * sends commands, then reads components, prefs and printed lines. The program starts with seed 7,
  * so results that use random draws repeat from run to run. Angle and Newest are the helpers that
- * read the ball and the arrow.
+ * read the ball and the arrow, and SceneLines keeps checks on printed lines to the latest Play.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,13 @@
     /// Last throws when no live object has the name, so this fails loudly if nothing was spawned.
     /// </summary>
     GameObject Newest(string name) => Engine.Live.Last(g => g.name == name);
+
+    /// <summary>
+    /// Printed lines from the latest "[scene] " line on, that line included, whatever the level,
+    /// so a check after a second Play in the same test can't pass on what an earlier run printed.
+    /// With no scene line yet, FindLastIndex gives -1 and Skip(-1) keeps every line.
+    /// </summary>
+    string[] SceneLines() => Lines.Skip(Array.FindLastIndex(Lines, l => l.StartsWith("[scene] "))).ToArray();
 
     [Fact]
     public void TapThrowsABallFromTheArrowEndAt13AlongTheArrow()
@@ -155,8 +162,11 @@
             Play(scene, ("Current Score", score - 1));
             Run("enter Score PaperBall");
             Assert.Equal(0, Pref(key));
+            Assert.DoesNotContain(SceneLines(), l => l.StartsWith("[spawn] unlock"));
             Run("enter Score PaperBall");
             Assert.Equal(value, Pref(key));
+            // Exactly one unlock spawn in this row's run, not just six in total.
+            Assert.Single(SceneLines(), l => l.StartsWith("[spawn] unlock"));
         }
         // One unlock spawn line for each of the six rows.
         Assert.Equal(6, Lines.Count(l => l.StartsWith("[spawn] unlock")));
@@ -201,6 +211,7 @@
         Assert.Equal(0, Pref("Current Score"));
         Assert.Equal(3, Pref("Paperball Count"));
         Assert.False(score.newHighscorePopup.activeSelf);
+        Assert.DoesNotContain("[sound] newHighScore", SceneLines());
 
         // Each game over says what was that: the fourth miss one of the first two, the fifth one
         // of the last two.
@@ -211,9 +222,9 @@
                 // writes the count the run starts with.
                 Play("lvl_01_main", ("ExtraPaperBallHealth", misses == 5 ? 43965 : 0), ("Paperball Count", misses - 1));
                 Repeat(misses, "enter MissAndDestroy PaperBall");
-                // Only lines after the last scene line are counted, so sounds from earlier games
-                // are ignored.
-                string[] sounds = Lines.Skip(Array.LastIndexOf(Lines, "[scene] lvl_01_main")).Where(l => l.StartsWith("[sound] whatWasThat")).ToArray();
+                // SceneLines counts only the lines since this game's scene line, so sounds from
+                // earlier games are ignored.
+                string[] sounds = SceneLines().Where(l => l.StartsWith("[sound] whatWasThat")).ToArray();
                 Assert.Single(sounds);
                 Assert.Contains(sounds[0], misses == 4 ? new[] { "[sound] whatWasThat[0]", "[sound] whatWasThat[1]" } : new[] { "[sound] whatWasThat[2]", "[sound] whatWasThat[3]" });
             }
@@ -308,18 +319,20 @@
 
         Play("lvl_01_main");
         Repeat(24, "enter Score PaperBall");
-        Assert.Contains("[spawn] POWERUP-DOUBLE-POINTS(Clone)", Lines);
         // With no sensors, 24 baskets spawn double points but no double shot; only lines since the
         // last scene line are checked.
-        Assert.DoesNotContain("[spawn] POWERUP-DOUBLE-SHOT(Clone)", Lines.Skip(Array.LastIndexOf(Lines, "[scene] lvl_01_main")));
+        Assert.Contains("[spawn] POWERUP-DOUBLE-POINTS(Clone)", SceneLines());
+        Assert.DoesNotContain("[spawn] POWERUP-DOUBLE-SHOT(Clone)", SceneLines());
         Animator animator = GameObject.Find("POWERUP-DOUBLE-POINTS(Clone)").GetComponent<Animator>();
-        // Left alone, the power-up is gone after 4.6 s and plays its expiry sound.
+        // Left alone, the power-up is gone after 4.6 s and plays its expiry sound in this run.
         Run("wait 4.6");
         Assert.Null(GameObject.Find("POWERUP-DOUBLE-POINTS(Clone)"));
-        Assert.Contains("[sound] ObjectDie", Lines);
+        Assert.Contains("[sound] ObjectDie", SceneLines());
 
         Play("lvl_01_main");
         Repeat(24, "enter Score PaperBall");
+        // The pickup below must be this run's own spawn, not one left from the run before.
+        Assert.Contains("[spawn] POWERUP-DOUBLE-POINTS(Clone)", SceneLines());
         // From 24, one basket with double points counts 2, giving 26.
         Run("enter DoublePoints PaperBall", "enter Score PaperBall");
         Assert.Equal(2769521, Pref("DoublePoints"));
@@ -401,4 +414,27 @@
         Assert.Equal(0, Pref("ExtraPaperBallHealth"));
         Assert.False(Find<Score>().extrahealth);
     }
+
+    [Fact]
+    public void SceneLinesStartAtTheLatestPlay()
+    {
+        Play("lvl_01_main");
+        // Eight baskets spawn the extra life, and the slice begins with this run's scene line.
+        Repeat(8, "enter Score PaperBall");
+        Assert.Equal("[scene] lvl_01_main", SceneLines()[0]);
+        Assert.Contains("[spawn] POWERUP-EXTRA-LIFE(Clone)", SceneLines());
+
+        // Playing the same level again starts a fresh slice: the earlier spawn is still in Lines
+        // but not in SceneLines, whose first line is the new scene line.
+        Play("lvl_01_main");
+        string[] fresh = SceneLines();
+        Assert.Equal("[scene] lvl_01_main", fresh[0]);
+        Assert.Contains("[spawn] POWERUP-EXTRA-LIFE(Clone)", Lines);
+        Assert.DoesNotContain("[spawn] POWERUP-EXTRA-LIFE(Clone)", fresh);
+
+        // Any level's scene line starts a slice, matching the hand-written cut for that level.
+        Play("lvl_02_volcano");
+        Assert.Equal("[scene] lvl_02_volcano", SceneLines()[0]);
+        Assert.Equal(Lines.Length - Array.LastIndexOf(Lines, "[scene] lvl_02_volcano"), SceneLines().Length);
+    }
 }
